The turn button gives no feedback when it does nothing, and it fails with bare exceptions when its scene setup is incomplete. A click while units are still unplaced, or in a game state the button does not handle, is silently ignored. A missing Image, missing sprites, an unset deck or an unset camera either throws a NullReferenceException or quietly blanks the button. A null deck also leaves the turn half-begun. Each of these cases should produce a clear message that names the cause. Whenever possible, the turn state should be left consistent.

Right now the button has two silent exits. The first is at the top of OnMouseUpAsButton: if GameLogic.c_AmountOfUnitsLeftToPlace is greater than zero, the method returns and the player is not told why the turn did not change. The second is the large condition that accepts only NoTurn, PlacementTurn, SelectionTurn and EndTurn. Any other state skips the whole body without a word. Both are deliberate rules, so I keep them. I only add a warning to each. The first warning gives the number of units still to place. The second names the current GameLogic.c_GameState, so a tester can tell a blocked click from a broken one.

The harder problems are the places where the code assumes the scene is wired correctly. transform.GetComponent<Image>() is dereferenced without a check. If the Image is missing, the first l_Image.sprite assignment throws in either branch. That happens before any state has changed, so returning early with an error that names the GameObject keeps the same "nothing happened" outcome. The difference is that the message now states the cause.

The deck is worse. In the begin branch the code sets the sprite to c_EndImage and assigns c_PlayerIDForTurn before it reads GameLogic.c_StandardDeck. If the deck is null, the loop throws after the button already shows the end image and a player already holds the turn. Meanwhile the game state has not become PlacementTurn and TriggerSwitchTurns never fires. The next click then sees a non-zero c_PlayerIDForTurn and takes the end-of-turn branch for a turn that never started.

The fix is to validate and total the deck before anything is mutated. I hoist the placement test into a local flag and compute l_Amount first. A null deck is reported and the method returns. A negative entry is also reported, with its index and value, and the method returns. Only after that do the sprite and c_PlayerIDForTurn change. The original condition, !c_PlayerPlacedUnits || !c_OpponentPlacedUnits, is evaluated once and reused, so the branching stays the same.

Negative entries deserve the hard stop. With a deck such as {1, -3}, the current loop gives l_Amount = -2, and that becomes c_AmountOfUnitsLeftToPlace. The guard at the top only blocks values greater than zero, so the side could end its placement turn at once without placing anything. Under the new lines the same deck logs that index 1 holds a negative unit count (-3), and the click changes nothing. For a deck of {2, 3}, both versions set c_AmountOfUnitsLeftToPlace to 5 and enter PlacementTurn, so valid decks behave exactly as before. I deliberately do not reject a deck that totals zero. That case may be legitimate for some boards, and rejecting it would change results that callers get today.

The cameras come next. GameLogic.c_PlacingCamera and GameLogic.c_GameCamera are dereferenced through .gameObject after the state has already been set to PlacementTurn or SelectionTurn. A null camera therefore throws after the mutation and skips TriggerSwitchTurns. Validating the cameras up front, as with the deck, would mean guessing which camera the branch will need, and it would duplicate the branching. So I handle them in place instead. A null camera logs an error naming the field and skips only the camera switch. The turn itself then completes and TriggerSwitchTurns still fires, which keeps the game state consistent. This is a behaviour change only in a case that currently ends in an exception.

The sprites fail in a quieter way. If c_BeginImage or c_EndImage is unassigned, the button image is simply set to null on the switch that uses the missing sprite, and nothing points at the cause. Checking both in Start and logging which one is missing catches this at scene load. The scene builder assigns both sprites right after AddComponent, which is probably before Start runs, so a correctly built scene produces no message. I only log here and do not disable the button, because the turn logic still works without the images.

I considered throwing descriptive exceptions instead of logging. This is a Unity mouse callback, though, and an exception there just ends up in the console with a stack trace and no more context. Debug.LogError and Debug.LogWarning, with a return wherever state would otherwise be left half-changed, match how the engine reports problems. They also keep the game running. Debug comes from UnityEngine, which the file already imports, so no new import is needed.

Tests should pin down several cases. A click with units left to place changes no state and produces a warning. A click in an unhandled state changes no state. A null deck leaves c_PlayerIDForTurn at 0 and the begin sprite in place. A deck with a negative count does the same. A valid deck still produces PlacementTurn with the summed count. The existing battle test, which clicks the button on a default board and waits, should behave exactly as before, since none of the new paths trigger for a fully wired scene.

@@ -15,6 +15,11 @@
 	// Use this for initialization
 	void Start () 
     {
+        if(c_BeginImage == null)
+            Debug.LogError("EndTurnButton on '" + name + "' has no begin sprite assigned; the button image will be cleared when a turn ends.");
+        if(c_EndImage == null)
+            Debug.LogError("EndTurnButton on '" + name + "' has no end sprite assigned; the button image will be cleared when a turn begins.");
+
         int l_Random = Random.Range(0, 2);
         // Random.Range with ints excludes the upper bound, so the result is 0 or 1. 0 gives the
         // player, 1 gives the opponent.
@@ -30,29 +35,57 @@
     {
         // A turn can't be started or ended while units still wait to be placed.
         if(GameLogic.c_AmountOfUnitsLeftToPlace > 0)
+        {
+            Debug.LogWarning("Cannot switch turns yet: " + GameLogic.c_AmountOfUnitsLeftToPlace + " unit(s) still have to be placed.");
             return;
+        }
 
         if(GameLogic.c_GameState == GameLogic.GameState.NoTurn || GameLogic.c_GameState == GameLogic.GameState.PlacementTurn || 
             GameLogic.c_GameState == GameLogic.GameState.SelectionTurn || GameLogic.c_GameState == GameLogic.GameState.EndTurn)
         {
             Image l_Image = transform.GetComponent<Image>();
+            if(l_Image == null)
+            {
+                Debug.LogError("EndTurnButton on '" + name + "' has no Image component; the turn was not switched.");
+                return;
+            }
 
             if(GameLogic.c_PlayerIDForTurn == 0)
             {
+                // Placement turns are repeated until both sides have ended one.
+                bool l_IsPlacement = !c_PlayerPlacedUnits || !c_OpponentPlacedUnits;
+                int l_Amount = 0;
+                if(l_IsPlacement)
+                {
+                    // The deck is checked before anything changes, so a bad deck leaves the turn untouched.
+                    if(GameLogic.c_StandardDeck == null)
+                    {
+                        Debug.LogError("Cannot begin a placement turn: GameLogic.c_StandardDeck is not set.");
+                        return;
+                    }
+
+                    for(int i = 0; i < GameLogic.c_StandardDeck.Length; ++i)
+                    {
+                        if(GameLogic.c_StandardDeck[i] < 0)
+                        {
+                            Debug.LogError("Cannot begin a placement turn: GameLogic.c_StandardDeck[" + i + "] holds a negative unit count (" + GameLogic.c_StandardDeck[i] + ").");
+                            return;
+                        }
+                        l_Amount += GameLogic.c_StandardDeck[i];
+                    }
+                }
+
                 l_Image.sprite = c_EndImage;
                 GameLogic.c_PlayerIDForTurn = c_NextPlayerIDForTurn;
 
-                // Placement turns are repeated until both sides have ended one.
-                if(!c_PlayerPlacedUnits || !c_OpponentPlacedUnits)
+                if(l_IsPlacement)
                 {
-                    int l_Amount = 0;
-                    for(int i = 0; i < GameLogic.c_StandardDeck.Length; ++i)
-                        l_Amount += GameLogic.c_StandardDeck[i];
-
                     GameLogic.c_AmountOfUnitsLeftToPlace = l_Amount;
                     GameLogic.c_GameState = GameLogic.GameState.PlacementTurn;
                     //Make sure the positioning camera is activated!
-                    if(!GameLogic.c_PlacingCamera.gameObject.activeSelf) 
+                    if(GameLogic.c_PlacingCamera == null)
+                        Debug.LogError("Cannot activate the placing camera: GameLogic.c_PlacingCamera is not set.");
+                    else if(!GameLogic.c_PlacingCamera.gameObject.activeSelf) 
                         GameEvents.TriggerSwitchCameras();
                 }
                 else
@@ -65,7 +98,9 @@
                     GameLogic.c_CurrentActionPoints = 1;
                       
                     //Make sure the game camera is activated!
-                    if(!GameLogic.c_GameCamera.gameObject.activeSelf) 
+                    if(GameLogic.c_GameCamera == null)
+                        Debug.LogError("Cannot activate the game camera: GameLogic.c_GameCamera is not set.");
+                    else if(!GameLogic.c_GameCamera.gameObject.activeSelf) 
                         GameEvents.TriggerSwitchCameras();
                 }
             }
@@ -93,5 +128,9 @@
 
             GameEvents.TriggerSwitchTurns();
         }
+        else
+        {
+            Debug.LogWarning("The turn button is ignored in game state " + GameLogic.c_GameState + ".");
+        }
     }
 }
